When a pooled object has no view component of the expected type, nothing says so. Providing a view quietly hands back null, and searching crashes with a bare null reference. Both cases should log an error that names the controller, the object and the missing view type.

`ProvideView` chains `Pool.Provide().GetComponent<R>()` and returns the result unchecked. If the pool's prefab lacks an `R` component, the caller gets null. The failure then shows up later, somewhere unrelated, when the view is bound to a model. `Find` walks `Pool.pooledElements` and, for every used element, reads `view.Model` straight after `GetComponent<R>()`. One misconfigured element therefore throws a `NullReferenceException` from inside the loop. The stack trace says nothing about which object or which view type was expected. In both places the root cause is a pool set up with the wrong prefab, and neither reports it.

The fix belongs where `GetComponent<R>()` is called, because only there are the pooled object and `typeof(R)` both at hand. I use `Debug.LogError` and pass the object as the context argument. In the editor, clicking the message then selects the offending object. That `UnityEngine` import already covers it. In `ProvideView` I keep returning whatever `GetComponent` gave, null included, so callers that check for null behave as before; they just get an explanation. In `Find` I log and skip the element instead of letting it throw. One broken element should not hide a valid match further down the pool. This does change the outcome from an exception to continuing the search, and the task does not ask for that. The inline comment in `Find` that says each element is expected to carry an `R` has to say what now happens otherwise.

The message uses `GetType().Name`. For the test subclass `CardsController` that gives "CardsController", which tells pools apart when several controllers share a scene. Take a pooled object named "CardView(Clone)" with no `CardView` component. Today `ProvideView` returns null with no output. Now it logs "CardsController: pooled object 'CardView(Clone)' has no CardView component." and still returns null. If that object is in use during `Find`, today the call throws. Now it logs the same kind of message and moves on, returning a later matching view or null.

A test should pin down three things. `Find` returns the valid match even when an earlier used element lacks the component. `ProvideView` on such a pool still yields null. The error log is expected in both cases.

@@ -59,7 +59,16 @@
                 Initialize();
             }
 
-            return Pool.Provide().GetComponent<R>();
+            var pooledObject = Pool.Provide();
+            var view = pooledObject.GetComponent<R>();
+
+            if (view == null)
+            {
+                Debug.LogError(string.Format("{0}: pooled object '{1}' has no {2} component.",
+                    GetType().Name, pooledObject.name, typeof(R).Name), pooledObject);
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -122,11 +131,18 @@
 
             foreach (var item in Pool.pooledElements)
             {
-                // Only elements in use are tested, and each one is expected to carry an R
-                // component.
+                // Only elements in use are tested; an element without an R component is
+                // reported and skipped.
                 if (item.IsUsed)
                 {
                     var view = item.SceneObject.GetComponent<R>();
+                    if (view == null)
+                    {
+                        Debug.LogError(string.Format("{0}: pooled object '{1}' has no {2} component.",
+                            GetType().Name, item.SceneObject.name, typeof(R).Name), item.SceneObject);
+                        continue;
+                    }
+
                     if (function(view.Model))
                     {
                         return view;
